Calling manualNext() on a UITask queues another run every time, even when the next step is already queued or init is still running. The surplus runs load the executor and the UI queue. Because each run advances the state, they can also start show off the UI thread or before init is finished, and even begin the task over again.

Repeated calls should cost next to nothing: each step is queued once per pass. A call that arrives before init has finished must not be lost; show should follow on the UI thread once init is done. Calls beyond that are ignored.

The dispatch path of this class is manualNext() together with run(). manualNext() looks only at mRunState and then hands the task to the executor or to callSerially. run() increments mRunState and executes whichever step that number stands for. Nothing records that a run has already been handed over, so the cost of manualNext() grows with the number of calls and not with the number of steps.

The root cause is that mRunState says which step was started last, not whether the next one is already on its way. While init waits in the executor, the state is still RunStateCreate, so a second call looks exactly like the first and queues a second run. While init is executing, the state is already RunStateInit, because run() raises it before doing the work, so a call then posts to the UI thread as if init were complete.

Take a task with mManualNext true, in state 1, on which manualNext() is called three times before the executor gets to it. At present three runs are queued. If they are processed one after another, the first goes to 2 and runs init, and the second goes to 3 and runs show, on the executor's thread. Once reset has put the state back to 0, the third goes to 1 and runs create again. With the new lines the first call queues one run, the second is remembered and the third changes nothing. Init runs, show is posted once through runOnUiThread, and no extra create follows.

The second example is a single call while init is still executing, again with mManualNext true. The state is 2, so today the call posts a run to the UI thread at once, and that run can reach step 3 before init returns. In the new version the call only sets mShowRequested. When init returns, the condition that decides about show is true because of that request, and the post happens then. The UI thread is not woken for a result that is not there yet.

I need two pieces of information besides the state. mStepPending is true while init or show is queued and also while init is running. mShowRequested remembers that somebody asked to move on during that time. One flag for both queued and running is enough, since manualNext() reacts the same way in either case: it must not queue anything, and it must not forget the request.

Simply dropping a call when a step is pending would be shorter, but it would be wrong. With mManualNext true, nothing queues show after a successful init unless manualNext() asks for it. Somebody who calls twice in quick succession to get through both steps would be left with a task that stops after init. Remembering one request keeps that usage working. Counting requests would be pointless, as only one step remains after init.

Another route would be to raise mRunState when a run is queued instead of when it starts. I don't want that: mRunState is public, and its present meaning is that the step has been entered. Changing the moment it moves could disturb code that reads it. The constants and their values stay as they are, and the new information lives in private fields.

The check and the marking have to happen together, because init runs on the executor while manualNext() may come from elsewhere. A small private lock covers the flags, the increment in run() and the assignment in reset(). The lock is never held while calling Executor.exec, callSerially, runOnUiThread or init. The executor may well run the task directly on the calling thread, and init can take long, so holding the lock there would turn a cheap call into a blocking one. An uncontended lock is a small price next to a queued job.

In the end phase of init the decision is made under the lock as well. Clearing the pending mark first and looking at the request later would leave a gap in which a call could post show a second time. Setting mStepPending to the outcome closes it: if show is being queued, later calls see it as pending, and if the task waits, the next call is free to queue show itself. A failed init still skips the wait through mErr, and a task with mManualNext false still goes on to show by itself.

reset() clears both flags along with the state, so a request left over from a call made while show was already queued cannot leak into the next pass. One difference remains: if the executor ever accepts a task and silently discards it, a further manualNext() no longer queues it again until reset() is called. Whether the executor can do that still has to be checked. A subclass that replaces run() without calling the base would also leave the mark standing. LogMailTask supplies init and show, and LoadOverlaysTask supplies init2 and show2, so neither depends on this.

The remembered request goes through runOnUiThread, whereas a call made after init has finished still uses callSerially directly, as it does today. runOnUiThread is the route by which init already passes on to show, so a subclass that redirects it gets its own way of reaching the UI thread here too. Calls in state 0 or 3 return without doing anything, as before.

A test should use a task that counts create, init and show and notes the thread of each. It should pin down three calls before init starts, one call during init, one call after init, and several calls while show is queued, each giving exactly one init and one show, with show after init. It should also cover a throwing init with manual mode on, and a second pass after reset(), to prove that no old request carries over. Counting the runs that reach the executor and the UI queue shows the saving directly, without depending on timing.

@@ -36,6 +36,12 @@
 		public int mRunState;
 		public ExecutorId mExecutorId;
 
+		private readonly object mStepLock = new object();
+		/** True while init or show is queued, and while init is running. */
+		private bool mStepPending;
+		/** A manualNext came while a step was pending. Show is queued for it after init. */
+		private bool mShowRequested;
+
 		public UITask()
 		{
 			initMembers();
@@ -49,24 +55,36 @@
 		/**
 		 * Go to the next run level. This method can be used if this task is started
 		 * without a thread.<br><br>
+		 * Every step is queued only once. If init is still queued or running, the
+		 * call is remembered and show is queued as soon as init has finished.
+		 * Further calls have no effect.
 		 */
 		public virtual void manualNext()
 		{
-			// run() advances the state itself. After create this sends run to the executor, and
-			// after init it queues show on the UI thread.
-			switch (this.mRunState)
-			{
-				case RunStateNotStartet:
-					return;
-				case RunStateCreate:
-					Executor.exec(this, mExecutorId);
-					return;
-				case RunStateInit: //init()
-					Display.getDisplay(null).callSerially(this);
-					return;
-				case RunStateShow:
-					return;
-			}
+			bool queueInit;
+			lock (mStepLock)
+			{
+				if (this.mRunState != RunStateCreate && this.mRunState != RunStateInit)
+				{
+					return;
+				}
+				if (mStepPending)
+				{
+					// The step is already on its way, so another run must not be queued.
+					mShowRequested = true;
+					return;
+				}
+				mStepPending = true;
+				queueInit = this.mRunState == RunStateCreate;
+			}
+			// run() advances the state itself. It is queued outside of the lock, because the
+			// executor could run it on this thread.
+			if (queueInit)
+			{
+				Executor.exec(this, mExecutorId);
+				return;
+			}
+			Display.getDisplay(null).callSerially(this);
 		}
 
 		/**
@@ -101,7 +119,12 @@
 
 		public virtual void reset()
 		{
-			this.mRunState = RunStateNotStartet;
+			lock (mStepLock)
+			{
+				this.mRunState = RunStateNotStartet;
+				mStepPending = false;
+				mShowRequested = false;
+			}
 			this.mErr = null;
 		}
 
@@ -109,8 +132,15 @@
 		{
 			// Each call runs the next step: 1 is create, 2 is init and 3 is show. An exception
 			// from create is not caught.
-			this.mRunState++;
-			switch (this.mRunState)
+			int step;
+			lock (mStepLock)
+			{
+				this.mRunState++;
+				step = this.mRunState;
+				// Init stays pending until it has finished, create and show do not.
+				mStepPending = step == RunStateInit;
+			}
+			switch (step)
 			{
 				case RunStateNotStartet:
 					//no case, because value will be set to RunStateCreate in run
@@ -128,8 +158,16 @@
 						e.printStackTrace();
 						mErr = e;
 					}
-					// A failed init skips the manual wait so that show can report the error.
-					if (!this.mManualNext || this.mErr != null)
+					bool queueShow;
+					lock (mStepLock)
+					{
+						// A failed init skips the manual wait so that show can report the error.
+						// A manualNext which came before the end of init ends the wait as well.
+						queueShow = !this.mManualNext || this.mErr != null || mShowRequested;
+						mShowRequested = false;
+						mStepPending = queueShow;
+					}
+					if (queueShow)
 					{
 						runOnUiThread(this);
 					}
